When a wave list item fails to take in new content, it ends up as a mixture. If a copy from another item, or a load from a stream, breaks off at the sound data, the item can keep the new ident, description and compression setting next to its old sound, a damaged one or none. A program that handles the error then goes on with an item that lies about its sound. A failed load, copy or wave assignment should leave the item as it was and still report the same error. Successful operations and the stored format must stay unchanged.

The item is one unit made of two parts: a small header of ident, description and compression, and the sound itself in FWave. Lookups and playback only make sense when the two parts belong together. Three operations replace them, namely Assign, ReadData and SetWave, and none of the three considers what happens when the sound part fails after work has begun.

Assign shows it most plainly. It sets FIdent, FDescription and FCompressed from the source first and calls FWave.Assign last. Take a target with Ident 7 and Description "chime", and a source with Ident 12 and Description "alarm". If FWave.Assign throws, for instance because there is no memory for the copy, the target already says 12 and "alarm" while its sound is still the chime, or whatever the broken copy left behind.

ReadData has the same order built in. ReadStd runs first, because its flag byte decides whether a wave follows, and it probably stores the three header values in the item as it goes; the use of FCompressed in the very next call points that way. Only then does stReadWave work directly on FWave. With a stream whose header holds 12, "alarm" and flag byte 8, cut short inside the sound, the test 8 & 8 == 8 holds, stReadWave fails, and the chime item is left with the alarm's header and a wave in an unknown state.

SetWave has no header to mix up, but it is a single FWave.Assign with nothing behind it. If that call drops the old content before it has the new, a failure costs the item its sound. Whether TLMDWave.Assign really works in that order still has to be checked, yet the item should not depend on the answer.

This matters because such an error is often survivable. A component reader may let the application skip a bad property, and a program that copies one list to another may catch the exception and go on. The container component hands out its WaveList and assigns whole lists both into and out of it, so item copies are probably an everyday path there.

The tempting approach is to fill a fresh TLMDWave and swap it into FWave once it is complete. I reject that because SetWave deliberately keeps the existing instance, and get_Wave hands out that very object. A caller holding the reference would be left with a wave the item no longer uses, or one that has been freed. The object has to stay, and only its content may change.

Another way is to load into a temporary wave and then assign it to FWave. That keeps the instance, but it makes every successful load pay for a second copy of the sound, and the final assignment can still fail halfway. It also sends the good path through a call it does not need today. I prefer to keep a copy of the old content and put it back on failure, so that a successful load still goes straight into FWave through stReadWave.

The cost of that choice falls on items that already hold a sound: for the duration of the operation the old content exists twice. An empty item needs no copy, so KeepWave returns null for it. Items created while a form or file is being read are typically empty, so the usual load takes no copy at all. If making the safety copy fails, that error reaches the caller before anything in the item has been touched, and the half-made copy is freed.

RestoreWave first calls FWave.FreeWave and then assigns the kept content if there is any. Clearing first matters for the null case, where the item was empty and has to be empty again, and it also disposes of fragments from an interrupted read. It relies on FreeWave coping with a wave that is only partly filled, which I expect but want to confirm in TLMDWave.

In Assign the header does not need saving at all. Going through SetWave first and setting the three fields afterwards means a failing copy never reaches the fields, and SetWave has already put the sound back. In the example the target stays at 7, "chime" and its own sound. When the copy succeeds it ends at 12, "alarm" and the alarm sound, exactly as now. Sources of any other type still go to the base class.

ReadData cannot be reordered, since the header comes first in the stream. So I note Ident, Description and Compressed before ReadStd and write them back through the same fields Assign uses. They go back before the wave does, so that even a failure while restoring the sound cannot leave the foreign header in place. ReadStd sits inside the guarded part too, which covers a stream that ends within the header. Should ReadStd set anything beyond those three values, that would need the same care, so its body deserves a look.

The normal branches of ReadData keep their meaning. Flag byte 8 loads the wave, and so does 12, because 12 & 8 is still 8. Flag byte 0 releases the wave, and the item rightly ends up empty with its new header, since that is a successful load of an item without sound. Nothing is written differently and no byte is read differently. The stream position is not wound back after a failure; the exception leaves with the stream wherever the read stopped, as it does today.

I use a bare catch with a plain throw, so the caller gets the same exception object with its type and message intact, and the finally part frees the kept wave on both paths. There is no attempt to hide or translate the error. The one exception to this is a restore that itself fails, in which case the later error is the one that surfaces; for sounds of a sensible size I accept that.

Tests should pin down both outcomes. A chime item given a stream cut off inside the sound must throw and still show 7, "chime", its compression setting and an unchanged sound; an empty item treated the same way must stay empty. A reference taken through get_Wave before the failure must still be the item's wave afterwards. Copying alarm onto chime, loading a complete stream and loading a header with flag byte 0 must give the results they give now. The file's opening comment and the one in Assign describe the old behaviour, so they have to follow.

@@ -2,7 +2,8 @@
  * Provides a container of wave entries. Each item owns a TLMDWave and streams it through a binary
  * property named Internal, while the container fixes the item class and list type and casts
  * lookups to the item type. WriteFlag sets bit 8 when the wave is not empty. ReadData loads the
- * wave only when the flag byte from ReadStd has bit 8, and releases the wave data otherwise. The
+ * wave only when the flag byte from ReadStd has bit 8, and releases the wave data otherwise. A load
+ * or copy that fails leaves the item with the ident, description, compression and wave it had. The
  * container constructor registers the item class once per list type through the shared
  * ZALNETOR_ICRegistered array.
  */
@@ -31,8 +32,27 @@
 		protected internal bool Disposed_;
 		internal void SetWave(TLMDWave aValue)
 		{
-			// Copies the content into the item's own wave and keeps the existing instance.
-			FWave.Assign(aValue);
+			// Copies the content into the item's own wave and keeps the existing instance. The
+			// former content comes back when the copy fails.
+			TLMDWave kept = KeepWave();
+			try
+			{
+				FWave.Assign(aValue);
+			}
+			catch
+			{
+				RestoreWave(kept);
+				throw;
+			}
+			finally
+			{
+				if (kept != null)
+				{
+					kept.Free();
+				}
+
+			}
+
 		}
 		protected internal override void DefineProperties(Borland.Vcl.Classes.TFiler Filer)
 		{
@@ -40,6 +60,45 @@
 			Filer.DefineBinaryProperty("Internal", new Borland.Vcl.Classes.TStreamProc(this.ReadData), new Borland.Vcl.Classes.TStreamProc(this.WriteData), true);
 		}
 
+		/// <summary>
+		/// Returns a copy of the current wave content for RestoreWave, or null when the wave is
+		/// empty. The caller frees the copy.
+		/// </summary>
+		private TLMDWave KeepWave()
+		{
+			if (FWave.Empty)
+			{
+				return null;
+			}
+
+			TLMDWave result = new TLMDWave(null);
+			try
+			{
+				result.Assign(FWave);
+			}
+			catch
+			{
+				result.Free();
+				throw;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts content taken by KeepWave back into the item's own wave. Null makes it empty again.
+		/// </summary>
+		private void RestoreWave(TLMDWave aKept)
+		{
+			// Drops whatever an interrupted load or copy has left behind.
+			FWave.FreeWave();
+			if (aKept != null)
+			{
+				FWave.Assign(aKept);
+			}
+
+		}
+
 		protected internal override bool GetEmpty()
 		{
 			bool result = FWave.Empty;
@@ -48,13 +107,39 @@
 
 		protected internal override void ReadData(Borland.Vcl.Classes.TStream Stream)
 		{
-			if ((ReadStd(Stream) & 8) == 8)
-			{
-				ZALNETORStreamUtils.stReadWave(Stream, FWave, FCompressed);
-			}
-			else
-			{
-				FWave.FreeWave();
+			// The header comes before the wave in the stream, so its former values are kept here
+			// in case the wave cannot be read.
+			ushort keptIdent = Ident;
+			string keptDescription = Description;
+			bool keptCompressed = Compressed;
+			TLMDWave kept = KeepWave();
+			try
+			{
+				if ((ReadStd(Stream) & 8) == 8)
+				{
+					ZALNETORStreamUtils.stReadWave(Stream, FWave, FCompressed);
+				}
+				else
+				{
+					FWave.FreeWave();
+				}
+
+			}
+			catch
+			{
+				FIdent = keptIdent;
+				FDescription = keptDescription;
+				FCompressed = keptCompressed;
+				RestoreWave(kept);
+				throw;
+			}
+			finally
+			{
+				if (kept != null)
+				{
+					kept.Free();
+				}
+
 			}
 
 		}
@@ -97,14 +182,15 @@
 
 		public override void Assign(MarshalByRefObject Source)
 		{
-			// Copies ident, description and compression directly through the fields, then copies
-			// the wave content. Any other source goes to the base class.
+			// Copies the wave content first, because only that step can fail, then copies ident,
+			// description and compression directly through the fields. Any other source goes to
+			// the base class.
 			if (Source is TLMDWaveListItem)
 			{
+				SetWave((Source as TLMDWaveListItem).get_Wave());
 				FIdent = (Source as TLMDWaveListItem).Ident;
 				FDescription = (Source as TLMDWaveListItem).Description;
 				FCompressed = (Source as TLMDWaveListItem).Compressed;
-				FWave.Assign((Source as TLMDWaveListItem).get_Wave());
 			}
 			else
 			{
